When a resource is read from a file stream, the values in its opening tag can come out wrong. The Id can be taken from another attribute whose name ends in "Id", text inside Metadata can be mistaken for an attribute, and a ">" inside a quoted value cuts the header short. Ids beyond the 32-bit range fail, although the properties are long, and spaces around "=" hide an attribute. Each property should get exactly its own attribute's value, in any attribute order. Missing or empty attributes must behave as today. Malformed headers need no particular treatment.

FromFileStreamLazy fills the header properties in two steps. ReadDataToClosingTag collects bytes up to the first '>', and LoadFields then asks FindTag for each name. Neither step knows what an attribute is. One looks for a byte, the other for a piece of text, and both go wrong as soon as that byte or text turns up somewhere other than where it is expected.

FindTag searches for tagName + "=" anywhere in the header and takes the first hit. For Id that means searching for "Id=", which is also the tail of "MediaResourceId=" and "TestCampaignContainerId=". The answer is only right when the Id attribute comes before both of them. Attribute order carries no meaning in XML, so the reader should not lean on it.

Take the header <Resource MediaResourceId="7" Id="12">. Today the search for "Id=" lands inside MediaResourceId, the character after it is a double quote, and the loop collects 7. Both Id and MediaResourceId become 7, and nothing complains. With the new lines the names are read whole, so Id is 12 and MediaResourceId is 7. A silently wrong Id is the worst of these faults, because other code probably looks resources up by it.

The same search also reaches into values. Take <Resource Id="12" Metadata="MaximumPlayCount=3;"> with no real MaximumPlayCount attribute. FindTag hits the text inside Metadata, takes the character 3 as the delimiter, and collects a semicolon and a double quote before it runs out of header. int.Parse then throws a FormatException. Under the new lines that text is simply part of the Metadata value, and MaximumPlayCount is left alone. Metadata is free text, and the resource list hands it to a parser for Javascript resources, so I cannot assume it stays clear of such strings.

The byte reader has its own version of the problem. XML allows a raw '>' inside a quoted attribute value, but ReadDataToClosingTag stops there. For <Resource Id="12" Metadata="a>b" AllowStopPlaying="true"> the header ends right after a>, Metadata becomes just a, and AllowStopPlaying is never seen. The stream is also left in the middle of the tag, so whatever reads on from there probably misjudges where the content begins. That makes this part more than cosmetic.

The last fault is in the conversions. Id and MediaResourceId go through Convert.ToInt32, while ResourceId and MediaResourceId are declared long and TestCampaignContainerId already uses Convert.ToInt64. An Id of 3000000000 therefore throws an OverflowException on reading, even though the property can hold it. Using Convert.ToInt64 for all three gives the same result for every value that works today.

I consider patching FindTag to insist on whitespace before the name. That mends the Id case, but not a Metadata value such as "x Type=1", where the text inside the value also follows a space. The only sound way to tell names from values is to walk the tag from the left and keep track of quotes. So I want one pass that produces a table of attributes, with the lookups done against that table.

The other obvious route is XmlDocument, which the class already works with. I decide against it here. The opening tag alone is not a document, so it would need a closing tag glued on, and malformed headers would start to raise XML exceptions that today's callers do not get. Decoding could shift as well: the present code uses HttpUtility.HtmlDecode, which knows entities that plain XML does not. Keeping HtmlDecode on the raw value leaves the text of ordinary values as it is now.

The scanner lives in a small private nested class, HeaderAttributes. It reads a name up to whitespace, '=' or '>', skips whitespace, and if an '=' follows it reads the quoted value. The element name has no '=' after it, so it falls through without special handling. Skipping whitespace on both sides of '=' also means Id = "5" is understood, where today the search for "Id=" misses it. Names compare ordinally, and when a name appears twice the first one wins, as the first hit does now.

Missing and empty values need care. Today an empty string leaves the property untouched, except for Metadata, which is always assigned and becomes empty when the attribute is absent. I keep both rules: TryGetFilled is true only for a value with at least one character, and GetText gives an empty string for an unknown name. Enum.Parse, bool.Parse and int.Parse stay as they are, so a wrong enum name or number still throws.

ReadDataToClosingTag keeps its name and still stops after the closing '>', but only when no quote is open. It remembers which quote character opened the value, so an apostrophe inside double quotes does not close anything. Working on bytes is safe, because in UTF-8 the bytes for quotes and '>' never occur inside a multi-byte character. It still stops at a zero byte or the end of the stream; the one difference is that the stop value itself no longer lands in the returned array, where it would only decode to junk.

There is a cost with broken input. If a value never closes its quote, the byte reader runs on to the next matching quote and a later '>', or to the end of the stream, where today it stops at the first '>'. Such a header is not XML, and guessing where the value was meant to end would bring back the fault I am removing. When the stream ends inside a value, the scanner keeps what it has, so a cut-off enum name still fails loudly. An unquoted value is ignored, and a prefixed name such as x:Id counts as a different attribute.

Callers should need no change. The resource list calls FromFileStreamLazy with a stream, a position and a password, and that signature stays. For a well-formed header with Id first, ids within the 32-bit range, no spaces around '=', no '>' in its values and no name-like text in Metadata, every property gets the value it gets today. What remains to be checked is how the resource list finds each record's position; if it looks for '>' on its own, it may need the same care.

Tests should write small records to a temporary file and load them through FromFileStreamLazy. I would pin the MediaResourceId-before-Id header, the Metadata containing MaximumPlayCount=3;, and the a>b value with both the following attribute and the content checked, once raw and once encrypted. Beyond those, an Id of 3000000000, single-quoted values, spaces around '=', an entity such as &quot; in Metadata, and a header without Metadata that still yields an empty string cover the rules that must hold.

@@ -1,7 +1,8 @@
 /*
  * Represents one media or text item, with header values such as ids, type, format, metadata and
  * play settings, and with content made of text, name, original file name and bytes.
- * FromFileStreamLazy parses only the opening tag from a file stream. It records where the content
+ * FromFileStreamLazy parses only the opening tag from a file stream; HeaderAttributes splits that
+ * tag into its attributes. FromFileStreamLazy then records where the content
  * starts and whether that content is wrapped in <Encrypted>. The first read of Text, Name,
  * OriginalFileName or ImageBytes then calls LoadImageBytes, which reads the content, decrypts it
  * if needed and parses it. The save methods write the bytes to disk and can hold an exclusive
@@ -64,8 +65,8 @@
         public static readonly string ResourceIdSeparator = ";";
 
         /// <summary>
-        /// These header names equal the property names; FindTag looks each one up as "name=" in the
-        /// opening tag.
+        /// These header names equal the property names; HeaderAttributes matches each one against
+        /// the whole attribute name, so "Id" never matches "MediaResourceId".
         /// </summary>
         private const string IdTag = nameof(Id);
 
@@ -100,6 +101,121 @@
             /// </summary>
             Encrypted
         }
+
+        /// <summary>
+        /// Attributes of one opening tag, read in a single pass from left to right. Names are only
+        /// recognized outside quoted values, so text such as "Type=" inside Metadata is never taken
+        /// for an attribute. Values are HTML-decoded. If a name occurs twice, the first one counts.
+        /// </summary>
+        private sealed class HeaderAttributes
+        {
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            private readonly string _header;
+
+            private int _position;
+
+            public HeaderAttributes(string header)
+            {
+                _header = header;
+                while (_position < _header.Length)
+                {
+                    ReadNext();
+                }
+            }
+
+            /// <summary>
+            /// Returns the value of the attribute, or an empty string when it is absent.
+            /// </summary>
+            public string GetText(string name)
+            {
+                string value;
+                return _values.TryGetValue(name, out value) ? value : string.Empty;
+            }
+
+            /// <summary>
+            /// True only when the attribute is present and its value is not empty.
+            /// </summary>
+            public bool TryGetFilled(string name, out string value)
+            {
+                value = GetText(name);
+                return value.Length > 0;
+            }
+
+            /// <summary>
+            /// Reads one name and, if "=" follows, its value. A name without "=" is passed over,
+            /// which is also how the element name itself is skipped. Every call moves forward by
+            /// at least one character.
+            /// </summary>
+            private void ReadNext()
+            {
+                SkipWhitespace();
+                string name = ReadName();
+                SkipWhitespace();
+
+                if (_position < _header.Length && _header[_position] == '=')
+                {
+                    _position++;
+                    SkipWhitespace();
+                    string value = ReadQuotedValue();
+                    if (value != null && name.Length > 0 && !_values.ContainsKey(name))
+                    {
+                        _values.Add(name, HttpUtility.HtmlDecode(value));
+                    }
+                }
+                else if (name.Length == 0)
+                {
+                    // Only the closing '>' or the end of the header gets here.
+                    _position++;
+                }
+            }
+
+            private string ReadName()
+            {
+                int start = _position;
+                while (_position < _header.Length && !IsNameEnd(_header[_position]))
+                {
+                    _position++;
+                }
+                return _header.Substring(start, _position - start);
+            }
+
+            /// <summary>
+            /// Returns the raw text between the quotes, or null when no quote starts here. If the
+            /// header ends before the closing quote, the rest of the header is the value.
+            /// </summary>
+            private string ReadQuotedValue()
+            {
+                if (_position >= _header.Length || (_header[_position] != '"' && _header[_position] != '\''))
+                {
+                    return null;
+                }
+
+                char delimiter = _header[_position];
+                int start = _position + 1;
+                int end = _header.IndexOf(delimiter, start);
+                if (end < 0)
+                {
+                    end = _header.Length;
+                }
+                _position = end + 1;
+                return _header.Substring(start, end - start);
+            }
+
+            private void SkipWhitespace()
+            {
+                while (_position < _header.Length && char.IsWhiteSpace(_header[_position]))
+                {
+                    _position++;
+                }
+            }
+
+            private static bool IsNameEnd(char c)
+            {
+                return c == '=' || c == '>' || char.IsWhiteSpace(c);
+            }
+        }
+
         private string _text;
 
         private string _originalFileName;
@@ -137,7 +253,8 @@
         private bool _isLoadPending;
 
         /// <summary>
-        /// Alias of the base Id, written as the "Id" attribute that LoadFields reads back.
+        /// Alias of the base Id, written as the "Id" attribute that LoadFields reads back as a
+        /// 64-bit number.
         /// </summary>
         [SerializeToAttribute(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.Resource, Name = IdTag)]
         public long ResourceId
@@ -540,8 +657,9 @@
 
             this._password = password;
 
-            // Reads bytes up to and including the first '>', so only the opening tag and its
-            // attributes are decoded as UTF-8 and parsed here.
+            // Reads bytes up to and including the '>' that closes the opening tag; a '>' inside a
+            // quoted attribute value doesn't count. Only the opening tag and its attributes are
+            // decoded as UTF-8 and parsed here.
             byte[] data = ReadDataToClosingTag(stream);
             string xml = ReadStringFromBytes(data);
             LoadFields(xml);
@@ -644,49 +762,43 @@
 
         /// <summary>
         /// Only non-empty values overwrite properties. Metadata is the exception: it is always
-        /// assigned and becomes an empty string when the attribute is absent, because FindTag then
-        /// returns one. Id and MediaResourceId go through Convert.ToInt32 and
-        /// TestCampaignContainerId through Convert.ToInt64. Format and Type must name an enum
-        /// member, since Enum.Parse here is case-sensitive and throws otherwise. AllowStopPlaying
-        /// must be "true" or "false" in any casing.
+        /// assigned and becomes an empty string when the attribute is absent, because GetText then
+        /// returns one. The three ids go through Convert.ToInt64, matching their long properties.
+        /// Format and Type must name an enum member, since Enum.Parse here is case-sensitive and
+        /// throws otherwise. AllowStopPlaying must be "true" or "false" in any casing. The order of
+        /// the attributes in the header doesn't matter.
         /// </summary>
         private void LoadFields(string header)
         {
             // Read from header!
-            string strVal = FindTag(header, IdTag);
-            if (!string.IsNullOrEmpty(strVal))
-            {
-                Id = Convert.ToInt32(strVal);
-            }
-            strVal = FindTag(header, TestCampaignContainerIdTag);
-            if (!string.IsNullOrEmpty(strVal))
+            var attributes = new HeaderAttributes(header);
+            string strVal;
+            if (attributes.TryGetFilled(IdTag, out strVal))
+            {
+                Id = Convert.ToInt64(strVal);
+            }
+            if (attributes.TryGetFilled(TestCampaignContainerIdTag, out strVal))
             {
                 TestCampaignContainerId = Convert.ToInt64(strVal);
             }
-            strVal = FindTag(header, MediaResourceIdTag);
-            if (!string.IsNullOrEmpty(strVal))
-            {
-                MediaResourceId = Convert.ToInt32(strVal);
-            }
-            strVal = FindTag(header, FormatTag);
-            if (!string.IsNullOrEmpty(strVal))
+            if (attributes.TryGetFilled(MediaResourceIdTag, out strVal))
+            {
+                MediaResourceId = Convert.ToInt64(strVal);
+            }
+            if (attributes.TryGetFilled(FormatTag, out strVal))
             {
                 Format = (MediaResourceFormat)Enum.Parse(typeof(MediaResourceFormat), strVal);
             }
-            strVal = FindTag(header, TypeTag);
-            if (!string.IsNullOrEmpty(strVal))
+            if (attributes.TryGetFilled(TypeTag, out strVal))
             {
                 Type = (ResourceType)Enum.Parse(typeof(ResourceType), strVal);
             }
-            strVal = FindTag(header, MetadataTag);
-            Metadata = strVal;
-            strVal = FindTag(header, AllowStopPlayingTag);
-            if (!string.IsNullOrEmpty(strVal))
+            Metadata = attributes.GetText(MetadataTag);
+            if (attributes.TryGetFilled(AllowStopPlayingTag, out strVal))
             {
                 AllowStopPlaying = bool.Parse(strVal);
             }
-            strVal = FindTag(header, MaximumPlayCountTag);
-            if (!string.IsNullOrEmpty(strVal))
+            if (attributes.TryGetFilled(MaximumPlayCountTag, out strVal))
             {
                 MaximumPlayCount = int.Parse(strVal);
             }
@@ -766,61 +878,48 @@
             }
         }
 
-        /// <summary>
-        /// Returns the value after the first occurrence of tagName + "=" anywhere in the header and
-        /// treats the character after "=" as the delimiter. For &lt;Resource Type="Video"&gt; and
-        /// "Type", the delimiter is '"' and the loop collects Video". The trailing quote is then
-        /// dropped and the rest is HTML-decoded to Video. A missing tag yields an empty string.
-        /// </summary>
-        private string FindTag(string header, string tagName)
-        {
-            var startTag = tagName + "=";
-            var indx = header.IndexOf(startTag);
-            char delimiter;
-            var builder = new StringBuilder();
-
-            if (indx >= 0)
-            {
-                indx = indx + startTag.Length;
-                delimiter = header[indx];
-                indx++;
-
-                char newChar;
-                do
-                {
-                    newChar = header[indx];
-                    builder.Append(newChar);
-                    indx++;
-                } while (newChar != delimiter && indx < header.Length - 1);
-
-                // If this is the delimiter, we need to remove from the data...
-                if (newChar == delimiter && builder.Length > 0)
-                {
-                    builder.Length = builder.Length - 1;
-                }
-            }
-
-            return HttpUtility.HtmlDecode(builder.ToString());
-        }
-
         private string ReadStringFromBytes(byte[] data)
         {
             return Encoding.UTF8.GetString(data);
         }
 
         /// <summary>
-        /// Reads one byte at a time and keeps the final '&gt;'. It also stops when ReadByte returns
-        /// 0 or -1, the end of the stream.
+        /// Reads one byte at a time and keeps the final '&gt;'. A '&gt;' between quotes belongs to
+        /// an attribute value and doesn't end the tag. Comparing single bytes is safe because UTF-8
+        /// never uses these values inside a multi-byte character. Reading also stops, without
+        /// keeping the value, when ReadByte returns 0 or -1, the end of the stream.
         /// </summary>
         private byte[] ReadDataToClosingTag(FileStream stream)
         {
             var bytesToReturn = new List<byte>();
-            int value;
-            do
-            {
+
+            // The quote character that opened the current value, or 0 outside of values.
+            int openQuote = 0;
+
+            int value = stream.ReadByte();
+            while (value > 0)
+            {
+                bytesToReturn.Add((byte)value);
+
+                if (openQuote != 0)
+                {
+                    // Only the same kind of quote closes the value.
+                    if (value == openQuote)
+                    {
+                        openQuote = 0;
+                    }
+                }
+                else if (value == '"' || value == '\'')
+                {
+                    openQuote = value;
+                }
+                else if (value == '>')
+                {
+                    break;
+                }
+
                 value = stream.ReadByte();
-                bytesToReturn.Add((byte)value);
-            } while (value != '>' && value > 0);
+            }
 
             return bytesToReturn.ToArray();
         }
